A floor plan being edited gives no sign of whether it holds changes that have not been saved yet. The screen can commit or roll back, but it cannot tell whether there is anything to commit, so it can neither enable those actions sensibly nor warn before edits are discarded. Let a floor plan view model say whether its name or calibration values differ from the last saved state, and notify bindings when that answer changes. Putting a value back by hand should count as unchanged. Saving, committing and rolling back must otherwise work as they do now.

The view model already has a full cycle for edits. The constructor builds a TxnManager around itself, the Data object and a fresh FloorPlan that serves as the backup. SaveBackup, CommitDataChanges and RollbackDataChanges then move values between those three. What is missing is a question one can ask in between: is there anything here that a rollback would throw away? None of these methods returns a value or leaves a mark, so a caller can only commit or roll back blindly.

I know that the floor plans view model calls both CommitDataChanges and RollbackDataChanges on the selected plan, and that it keeps archived copies of some calibration values to detect a changed calibration for its own purposes. That suggests the need is real, but each consumer keeping its own copies is the wrong place for it. The object that owns the save points knows best when the baseline moves, so the answer belongs here, as a bindable read-only property, HasPendingChanges.

The obvious implementation is to compare the view model with Data. It does not work, because renaming writes the pending values into Data as part of validation. A renamed but uncommitted plan would then look clean, and so would any angle edit made before the rename, since the whole set of values is pushed together. The baseline has to be the last save point, not the live model.

The second candidate is the backup object itself, which the constructor creates inline and hands to the manager. I could keep a reference and compare against it, but that ties this property to the manager's use of that instance and to how the copier maps each member. Five plain fields recording what the view model held at the last save point are simpler, and they depend only on this class. The price is that every operation which moves the save point must also refresh those fields, and there are exactly four: construction, SaveBackup, CommitDataChanges and RollbackDataChanges.

Rollback deserves a word. If the restore puts every property back to what the backup holds, the fields already match and recording them again changes nothing. I still record them, because after a rollback whatever the view model holds is by definition the state to measure from. This also covers the case where SaveToBackup takes its values from Data and not from the view model, which still has to be checked in the manager; in that case the restored values could differ from the ones recorded at SaveBackup.

Next is which values count. Name, AngleOfNorth, the two calibration flags and PixelsPerMM are what a user edits. ImageFilespec must stay out: the floor plans view model assigns it right after constructing this object, so counting it would make every newly loaded plan look modified before anyone touches it. ID identifies the plan and is not an edit either, so it stays out too, and the summary on the property says so.

For notification I could have every setter raise the new property by hand, but that spreads the same call over five setters and is easy to forget when a sixth value arrives. All of them already end in OnPropertyChanged, so re-evaluating there covers them at once. I do it before the handlers run, so a listener told that AngleOfNorth changed already reads the right answer. The property setter returns early when the value is the same, so listeners hear about it only when it flips.

That placement makes OnPropertyChanged re-enter itself, so I check that it ends. When the answer flips, the field is stored first and then the notification is raised; the nested call evaluates the same comparison, gets the value just stored, and the setter returns without raising again. The depth is therefore one extra call. During construction, notifications raised before the manager exists compare default values with default values, which gives false and touches no other object. While Initialize fills the view model the answer may become true for a moment, but recording the values straight afterwards settles it at false, before anyone outside can subscribe.

Take a plan saved with an angle of 0 and set it to 12.5. Under the present lines listeners receive a single notification for AngleOfNorth and nothing tells them the plan now differs from its backup. Under the new lines HasPendingChanges becomes true and is announced, then AngleOfNorth is announced. Setting the angle back to 0 turns the property false again without any commit. If the angle goes from 12.5 to 20 instead, only AngleOfNorth is announced, because the answer stays true.

For a name, take a plan saved as "Ground" and renamed to "ground". The comparison is ordinal, so the property is true even though only the letter case differs, and it remains true although Data already carries the new name. CommitDataChanges then records "ground" as the baseline and the property returns to false. A null name and an empty one also count as different, which a test should state so nobody is surprised by it.

The doubles need care. I compare them with Equals and not with the inequality operator, because NaN never equals itself under the operator, and a plan whose scale happened to be NaN would then report pending changes forever, even directly after a commit. There is no tolerance: an angle that comes back from arithmetic a hair away from the saved one counts as changed, which is right, since a commit would store a different number.

A test should pin down that a new instance reports false, including after ImageFilespec is assigned; that each of the five values turns it true on its own and false again when put back; that a rename alone keeps it true until commit; and that both commit and rollback end in false with one notification for the flip. The rename case matters most, since it is the one a comparison with Data would fail.

@@ -37,6 +37,7 @@
     bool isScaleCalibrated;
     double pixelsPerMM;
     int id;
+    bool hasPendingChanges;
     // ReSharper restore ExplicitCallerInfo
     #endregion
 
@@ -62,6 +63,9 @@
       // values between this view model and the two FloorPlan instances.
       txnManager = new TxnManager<FloorPlanViewModel, ValteNo.Project.Buildings.FloorPlan>(this, Data, new Project.Buildings.FloorPlan(), new AutoMappedModelViewModelCopier<FloorPlanViewModel, ValteNo.Project.Buildings.FloorPlan>());
       txnManager.Initialize();
+
+      // The values just loaded are the first saved state, so a new instance has no pending changes.
+      MarkCurrentValuesAsSaved();
     }
 
     #endregion
@@ -89,6 +93,7 @@
     public void SaveBackup()
     {
       txnManager.SaveToBackup();
+      MarkCurrentValuesAsSaved();
     }
 
     /// <summary>
@@ -100,6 +105,7 @@
       txnManager.SaveToDataObject();
       // save backup to reflect changes to the viewmodel as well
       txnManager.SaveToBackup();
+      MarkCurrentValuesAsSaved();
     }
 
     /// <summary>
@@ -111,6 +117,58 @@
       // Restores from whatever the backup last held, as written by SaveBackup or
       // CommitDataChanges.
       txnManager.RestoreFromBackup();
+      MarkCurrentValuesAsSaved();
+    }
+
+    /// <summary>
+    /// True while the name or a calibration value differs from what this instance held after the
+    /// last SaveBackup, CommitDataChanges or RollbackDataChanges, or after construction if none of
+    /// them has run. Setting a value back to its saved state gives false again.
+    /// ID identifies the plan and ImageFilespec is assigned by the owning view model after
+    /// construction, so neither counts as an edit.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return hasPendingChanges; }
+      private set
+      {
+        if (hasPendingChanges == value) return;
+        hasPendingChanges = value;
+        OnPropertyChanged(Helpers.GetPropertyName(() => HasPendingChanges));
+      }
+    }
+
+    // Values at the last save point. They are kept apart from Data, because renaming writes the
+    // pending values into Data for validation long before they are committed.
+    private string savedName;
+    private double savedAngleOfNorth;
+    private bool savedIsOrientationCalibrated;
+    private bool savedIsScaleCalibrated;
+    private double savedPixelsPerMM;
+
+    /// <summary>
+    /// Makes the current values the state that HasPendingChanges compares against.
+    /// </summary>
+    private void MarkCurrentValuesAsSaved()
+    {
+      savedName = name;
+      savedAngleOfNorth = angleOfNorth;
+      savedIsOrientationCalibrated = isOrientationCalibrated;
+      savedIsScaleCalibrated = isScaleCalibrated;
+      savedPixelsPerMM = pixelsPerMM;
+      RefreshHasPendingChanges();
+    }
+
+    private void RefreshHasPendingChanges()
+    {
+      // Equals rather than != for the doubles, so that a saved NaN matches itself and does not
+      // count as a change forever.
+      HasPendingChanges =
+        !string.Equals(name, savedName, StringComparison.Ordinal)
+        || !angleOfNorth.Equals(savedAngleOfNorth)
+        || isOrientationCalibrated != savedIsOrientationCalibrated
+        || isScaleCalibrated != savedIsScaleCalibrated
+        || !pixelsPerMM.Equals(savedPixelsPerMM);
     }
 
     #endregion
@@ -310,6 +368,10 @@
 
     protected void OnPropertyChanged(string propertyName)
     {
+      // Runs before the handlers, so listeners told of a new value already see the matching
+      // HasPendingChanges. The nested call this can cause finds the flag up to date and stops.
+      RefreshHasPendingChanges();
+
       // Copying to a local keeps the null check and the invocation on the same delegate, even if a
       // handler unsubscribes in between.
       var handler = PropertyChanged;
